When someone unticks the email permission in the Facebook login dialog, the login simply fails: the window closes, the Facebook cookie is cleared and a message says the email may be missing, invalid or unconfirmed. They get no chance to change their mind. If the email was declined, the same window should ask for it one more time. If the email is still withheld, or the second prompt is cancelled, the login should end with today's failure handling. Accounts that have no email for any other reason should fail straight away, as they do now.

The callback handler makes one decision after the Graph call: either result.email is non-null and the login goes ahead, or the else branch runs. That branch calls Close(), deletes the Facebook login cookie and shows "This may be because the email was missing, invalid or hasn't been confirmed with Facebook". A null email covers two different situations, though. The account may have no usable address, which this window cannot repair, or the user may have unticked the email permission, which one more question can repair. The code treats both as final.

Starting the login again is a poor remedy for the second case. Facebook remembers a declined permission and does not normally offer it again when an app sends the ordinary dialog address. It offers it again only when the request carries auth_type=rerequest. So a user who unticked the box can probably retry from the application and get the same null email and the same message, with nothing to suggest that their earlier choice is the cause.

I could add auth_type=rerequest to destinationURL itself, but I don't want to. That field is public, and the toolbar code takes its value for its own purposes, so it should stay exactly as it is. It would also change every first login for the sake of the few that need it. Appending the parameter at the moment of the second request keeps the ordinary path untouched. The address probably already carries its query parameters, since it is a complete dialog link, so an "&" suffix is enough.

I also don't want to ask again on every null email. Someone whose account has no confirmed address would face a second dialog that cannot help. The Graph API answers this directly: /me/permissions lists each permission with a status, and a refused one reads "declined". I can ask through the same FBClient that just fetched the profile. If that lookup throws, the answer should count as not declined, so the user still gets the existing message. Letting the exception escape to the surrounding catch would probably close the window without any explanation.

The repeat has to be bounded. A private flag on the window, set when the second request goes out, ensures that a second null email goes to the failure handling. Timing matters too: the decision is made inside the Navigating handler, and e.Cancel = true is still to come for the callback address. Starting another navigation from within that event is fragile, so I queue it on the Dispatcher, where it runs once the handler has returned and the callback page has been cancelled.

The other branch needs attention as well. Today a navigation containing error_code=200 only calls Close(), which suits someone who backs out of the first dialog. After the second prompt, the same cancel means the email was refused, and a silent close would leave the cookie in place and give no message, which is less than that user gets today. So once the email has been asked for again, this branch should share the failure steps. I move those three calls into one private method in their present order, with the text unchanged.

Take a profile with a null email and a permissions entry of email with status "declined". Under the present lines the window closes and the message appears at once. Under the new ones the window stays open and loads the dialog with &auth_type=rerequest. If the next callback brings an email, the login goes ahead as normal. If it brings null again, the message appears. With status "granted" and a null email, the first callback fails immediately in both versions.

Tests should pin down four outcomes: declined then granted logs in; declined twice asks only once more and then fails; declined then error_code=200 deletes the cookie and shows the message; and error_code=200 on the first dialog still closes quietly. A failing permissions lookup deserves a case too, ending in the ordinary message. What remains to be checked by hand is that Facebook returns the second token in the same callback form as the first, which I expect because the rest of the address is identical.

@@ -4,7 +4,8 @@
  * watches each navigation for the callback address carrying an access token, reads the token from
  * the URI fragment, and asks the Graph API for id, name and email. With an email it copies these
  * onto LoginWindowRoot, closes, shows a loading bar and runs LoginAtStartingPage on a background
- * task; without one it deletes the Facebook login cookie and shows a failure message.
+ * task; without one it asks once more if the user declined the email permission, and otherwise
+ * deletes the Facebook login cookie and shows a failure message.
  * IsAuthenticateStart tells Window_Closed whether to close the loading bar.
  */
 using System;
@@ -50,6 +51,10 @@
         /// once a login has begun.
         /// </summary>
         private bool IsAuthenticateStart = false;
+        /// <summary>
+        /// Set when the declined email permission is asked for again, so that it happens only once.
+        /// </summary>
+        private bool IsEmailRerequested = false;
 
         public FacebookLoginWindow()
         {
@@ -74,8 +79,8 @@
                     AccessToken = e.Uri.Fragment.Split('&')[0].Replace("#access_token=", "");
                     FBClient = new FacebookClient(AccessToken);
                     dynamic result = FBClient.Get("/me?fields=id,name,email");
-                    // A Graph result without an email falls to the else branch, which treats the
-                    // login as failed.
+                    // A Graph result without an email is asked for once more if the user declined
+                    // the permission; in any other case the login is treated as failed.
                     if (result.email != null)
                     {
                         SetMultipleServer.CamPageRoot.LoginWindowRoot.IsAccountFirstRun = true;
@@ -102,13 +107,16 @@
                         });
 
                     }
+                    else if (!IsEmailRerequested && IsEmailDeclined())
+                    {
+                        IsEmailRerequested = true;
+
+                        // Queued so that it starts after this navigation has been cancelled.
+                        Dispatcher.BeginInvoke(new Action(() => WBrowser.Navigate(destinationURL + "&auth_type=rerequest")));
+                    }
                     else
                     {
-                        Close();
-
-                        SetGraph2.MainWindow.MainWinToolbar.DeleteLoginCookie("facebook");
-
-                        SetGraph2.MainWindow.LoginWindow.ShowLoginFailMessage("This may be because the email was missing, invalid or hasn't been confirmed with Facebook");
+                        CloseForMissingEmail();
                     }
                 }
                 catch
@@ -125,7 +133,40 @@
                 e.Cancel = true;
             }
             else if (e.Uri.ToString().Contains("error_code=200"))
-                Close();
+            {
+                // Cancelling the second prompt means the email is still refused.
+                if (IsEmailRerequested)
+                    CloseForMissingEmail();
+                else
+                    Close();
+            }
+        }
+
+        private bool IsEmailDeclined()
+        {
+            try
+            {
+                dynamic permissions = FBClient.Get("/me/permissions");
+                foreach (dynamic permission in permissions.data)
+                {
+                    if (permission.permission == "email" && permission.status == "declined")
+                        return true;
+                }
+            }
+            catch
+            {
+                // Without an answer the login fails with the usual message.
+            }
+            return false;
+        }
+
+        private void CloseForMissingEmail()
+        {
+            Close();
+
+            SetGraph2.MainWindow.MainWinToolbar.DeleteLoginCookie("facebook");
+
+            SetGraph2.MainWindow.LoginWindow.ShowLoginFailMessage("This may be because the email was missing, invalid or hasn't been confirmed with Facebook");
         }
 
         private void ShowLoadingBar()
